Image keys that come with a second, larger PNG have their resolution numbers worked out by hand and typed next to each file name. Nothing ties those numbers to the sizes in the names, so a slip while adding or resizing an icon compiles and may only show up as the wrong image on a scaled display. For every key that has a larger PNG, the file sizes and the numbers should follow from the key's size and the larger size, each stated once. All existing keys must keep their names, sizes, files, numbers and order.

Ten keys here offer a second PNG at a bigger size: AddRobot16, AddRobot24, Calibration16, JogRobotTool16, NotEqual16, and the 24-pixel keys for Robot_Palletizer, Robot_Scara, Robot_Unknown, Robot_XYZ and Robot_6axis. Each of them spells out everything by hand. The size is typed twice as an argument and again inside the file names, and the larger PNG and the SVG each carry a number somebody had to calculate first.

The rule behind the larger PNG's number is already written down, but only as a comment: 96 times the ratio of the sizes in the file names. A comment cannot keep a literal honest. If somebody copies AddRobot16 to make a 24-pixel key, swaps in a 48-pixel PNG and forgets the 144, it still compiles. The integer is probably what the theme code compares with the display resolution, so the mistake would surface as a blurry or oversized choice of image, not as an error.

The SVG number has no stated rule, but the values show one. With the larger PNG at 144 the SVG sits at 201, with it at 192 the SVG sits at 268, and the ordinary PNG and SVG pairs use 96 and 134. All three are 1.4 times the highest PNG number with the fraction dropped: 201.6, 268.8 and 134.4. So I can derive that number as well and write the relation down in one place.

My plan is a small private builder, CreateScaledKey, which takes the key name, the common stem of the PNG names, the key's size, the larger size and the SVG file name. It composes both PNG names from the stem and the sizes, and computes the numbers from those same sizes. That is the point of taking a stem instead of two full file names: if the names stayed as separate literals, a size argument could still disagree with the name beside it, and I would only have moved the duplication.

The SVG name is passed whole. For most of these keys it is the stem plus the key's size, but Calibration16 uses Calibration.svg, which carries no size and is shared with Calibration24. Composing that name would need an exception for one key, while passing it keeps the odd case plain at the declaration. AddRobot24 has no SVG at all, so a shorter overload builds a key from the two PNGs only. I prefer that to accepting a null name, because a null could end up inside a pair handed to ResKey.

Taking AddRobot16 through both forms: today the literals give 96 with AddRobot16.png, 144 with AddRobot24.png and 201 with AddRobot16.svg, at 16 by 16. With the builder, stem AddRobot and sizes 16 and 24 give 96 * 16 / 16 = 96 and 96 * 24 / 16 = 144, and then 144 * 7 / 5 is 1008 / 5, which integer division turns into 201. The file names come out as the same strings, and the owner type is still this class.

Robot_Scara24 covers the other ratio. Today it lists 96, 192 and 268 for Robot_Scara24.png, Robot_Scara48.png and Robot_Scara24.svg. Sizes 24 and 48 give 96 * 48 / 24 = 192, and 192 * 7 / 5 is 1344 / 5, so 268. AddRobot24 has the same two sizes and yields 96 and 192 with no third pair, exactly as it does now.

The arithmetic is sensitive in two spots. The multiplication has to come before the division, because 24 / 16 in integers is 1 and the larger PNG would land on 96, the same number as the base one. And the SVG value must be truncated, not rounded, since rounding would give 202 and 269. Writing the factor as 7 / 5 in integers gives the present values without any floating point, and I say in the comment that the fraction is dropped so nobody tidies it into a rounding call.

Static initialization deserves a thought, because these are static readonly fields and a helper that read another static field would suddenly depend on textual order. I therefore keep 96 and 7 / 5 inside the helper methods and add no fields. That also leaves the set of static fields on the class as it is, which matters if the theme code walks them by reflection; ThemeSwitch takes this class as its type argument, so that is at least possible. The header comment says that no initializer reads another field, and that stays true, but it should mention that some initializers now call a helper.

I leave the keys without a larger PNG alone. Their single PNG is always at the base number, so there is no ratio to get wrong, and several kinds of them would not fit a stem plus a size. Calibration24 is a curious one: its SVG sits at 201 although its only PNG is at 96, where the relation would suggest 134. That may be a leftover from copying its neighbour, but changing it would alter which image is picked at some resolutions, so it is a separate decision and stays as it stands.

There is a cost. Somebody searching the source for Robot_XYZ48.png will still find the 48-pixel key, but no longer the 24-pixel one that also uses the file. I accept that because the declaration reads stem, 24, 48, and because the comments by these keys describe the shared file. The summaries by AddRobot16, AddRobot24, the calibration pair and the robot kinds need rewording so that the formula is explained once, at the helper, and the keys only give their results.

For callers nothing moves. The fields keep their names, type and accessibility, and the helpers are private, so the ThemeSwitch over this class compiles as before. The ResKey constructor still receives a name, a type, two integers and two or three pairs of the same tuple type. The integers arrive as int variables instead of literals, which is fine as long as its parameters accept an int, as they almost certainly do.

A test should pin the ten keys to their exact values: name, both dimensions, and the ordered list of numbers and file names, with the expected figures written out as literals and not recomputed through the same formula. The cases that matter most are one key for each ratio, AddRobot24 for the missing SVG, and Calibration16 for the SVG name without a size. How a test reads those values back depends on what ResKey exposes, which still has to be checked. A check that every named file exists among the resources would be a useful companion, since a mistyped stem now affects two names at once.

@@ -3,7 +3,9 @@
  * shared Jalvador.Themes.IconSet. Each key is built from its own field name via nameof, this class
  * as owner type, and two integers that match the size in the name. After those come one or more
  * pairs of an integer and a resource file name: a PNG first, often a larger PNG, and often an SVG
- * last. Other code reads the fields directly, so no instance is needed. No initializer reads
+ * last. Keys that have a larger PNG of the same icon are built by CreateScaledKey, which works out
+ * the PNG file names and the integers beside all files from the two sizes. Other code reads the
+ * fields directly, so no instance is needed. Some initializers call that helper, but none reads
  * another field, so their textual order has no effect. Theme.xaml.cs passes this class as the type
  * argument of ThemeSwitch.
  */
@@ -28,16 +30,16 @@
 		}
 
 		/// <summary>
-		/// Pattern for a 16-pixel key with three files: the base PNG at 96, the 24-pixel PNG at
-		/// 144, and the SVG at 201. In such keys the integer beside the larger PNG is 96 times the
-		/// ratio of the sizes in the file names, here 96 × 24 / 16 = 144.
+		/// Pattern for a 16-pixel key with three files: sizes 16 and 24 give AddRobot16.png at 96,
+		/// AddRobot24.png at 144, and the SVG at 201. See CreateScaledKey for how the integers
+		/// are derived.
 		/// </summary>
-		public static readonly ResKey AddRobot16 = new ResKey(nameof(AddRobot16),     typeof(IconSet), 16, 16, new Tuple<int, string>(96, "AddRobot16.png"), new Tuple<int, string>(144, "AddRobot24.png"), new Tuple<int, string>(201, "AddRobot16.svg"));
+		public static readonly ResKey AddRobot16 = CreateScaledKey(nameof(AddRobot16), "AddRobot", 16, 24, "AddRobot16.svg");
 		/// <summary>
-		/// Same pattern one size up, 96 × 48 / 24 = 192, but with no SVG; AddRobot48.png is also
-		/// the only file of the next key.
+		/// Same pattern one size up, with the larger PNG at 192, but with no SVG; that larger PNG,
+		/// AddRobot48.png, is also the only file of the next key.
 		/// </summary>
-		public static readonly ResKey AddRobot24 = new ResKey(nameof(AddRobot24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "AddRobot24.png"), new Tuple<int, string>(192, "AddRobot48.png"));
+		public static readonly ResKey AddRobot24 = CreateScaledKey(nameof(AddRobot24), "AddRobot", 24, 48);
 		public static readonly ResKey AddRobot48 = new ResKey(nameof(AddRobot48),     typeof(IconSet), 48, 48, new Tuple<int, string>(96, "AddRobot48.png"));
 		/// <summary>
 		/// Most two-file keys pair the PNG with 96 and the SVG with 134 and list no second PNG;
@@ -48,9 +50,10 @@
 		public static readonly ResKey Calibrate24 = new ResKey(nameof(Calibrate24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Calibrate24.png"), new Tuple<int, string>(134, "Calibrate24.svg"));
 		/// <summary>
 		/// Calibration16 and Calibration24 share Calibration.svg, whose name carries no size, and
-		/// both list Calibration24.png, so replacing either file changes both keys.
+		/// both use Calibration24.png, the first as its larger PNG, so replacing either file
+		/// changes both keys.
 		/// </summary>
-		public static readonly ResKey Calibration16 = new ResKey(nameof(Calibration16),     typeof(IconSet), 16, 16, new Tuple<int, string>(96, "Calibration16.png"), new Tuple<int, string>(144, "Calibration24.png"), new Tuple<int, string>(201, "Calibration.svg"));
+		public static readonly ResKey Calibration16 = CreateScaledKey(nameof(Calibration16), "Calibration", 16, 24, "Calibration.svg");
 		public static readonly ResKey Calibration24 = new ResKey(nameof(Calibration24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Calibration24.png"), new Tuple<int, string>(201, "Calibration.svg"));
 		public static readonly ResKey CollisionObject24 = new ResKey(nameof(CollisionObject24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "CollisionObject24.png"), new Tuple<int, string>(134, "CollisionObject24.svg"));
 		public static readonly ResKey Construct24 = new ResKey(nameof(Construct24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Construct24.png"), new Tuple<int, string>(134, "Construct24.svg"));
@@ -62,7 +65,7 @@
 		public static readonly ResKey FrameWizardType_3P_X = new ResKey(nameof(FrameWizardType_3P_X),     typeof(IconSet), 353, 273, new Tuple<int, string>(96, "FrameWizardType_3P_X.png"), new Tuple<int, string>(134, "FrameWizardType_3P_X.svg"));
 		public static readonly ResKey FrameWizardType_3P_Y = new ResKey(nameof(FrameWizardType_3P_Y),     typeof(IconSet), 353, 273, new Tuple<int, string>(96, "FrameWizardType_3P_Y.png"), new Tuple<int, string>(134, "FrameWizardType_3P_Y.svg"));
 		public static readonly ResKey GoToPoint24 = new ResKey(nameof(GoToPoint24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "GoToPoint24.png"), new Tuple<int, string>(134, "GoToPoint24.svg"));
-		public static readonly ResKey JogRobotTool16 = new ResKey(nameof(JogRobotTool16),     typeof(IconSet), 16, 16, new Tuple<int, string>(96, "JogRobotTool16.png"), new Tuple<int, string>(144, "JogRobotTool24.png"), new Tuple<int, string>(201, "JogRobotTool16.svg"));
+		public static readonly ResKey JogRobotTool16 = CreateScaledKey(nameof(JogRobotTool16), "JogRobotTool", 16, 24, "JogRobotTool16.svg");
 		public static readonly ResKey JogRobotTool24 = new ResKey(nameof(JogRobotTool24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "JogRobotTool24.png"), new Tuple<int, string>(134, "JogRobotTool24.svg"));
 		/// <summary>
 		/// LeftArrow, RightArrow and their Hover and On variants carry no size in their names but
@@ -71,7 +74,7 @@
 		public static readonly ResKey LeftArrow = new ResKey(nameof(LeftArrow),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "LeftArrow.png"), new Tuple<int, string>(134, "LeftArrow.svg"));
 		public static readonly ResKey LeftArrowHover = new ResKey(nameof(LeftArrowHover),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "LeftArrowHover.png"), new Tuple<int, string>(134, "LeftArrowHover.svg"));
 		public static readonly ResKey LeftArrowOn = new ResKey(nameof(LeftArrowOn),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "LeftArrowOn.png"), new Tuple<int, string>(134, "LeftArrowOn.svg"));
-		public static readonly ResKey NotEqual16 = new ResKey(nameof(NotEqual16),     typeof(IconSet), 16, 16, new Tuple<int, string>(96, "NotEqual16.png"), new Tuple<int, string>(144, "NotEqual24.png"), new Tuple<int, string>(201, "NotEqual16.svg"));
+		public static readonly ResKey NotEqual16 = CreateScaledKey(nameof(NotEqual16), "NotEqual", 16, 24, "NotEqual16.svg");
 		public static readonly ResKey NotEqual24 = new ResKey(nameof(NotEqual24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "NotEqual24.png"), new Tuple<int, string>(134, "NotEqual24.svg"));
 		public static readonly ResKey ObjectFrame24 = new ResKey(nameof(ObjectFrame24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "ObjectFrame24.png"), new Tuple<int, string>(134, "ObjectFrame24.svg"));
 		/// <summary>
@@ -94,17 +97,17 @@
 		public static readonly ResKey RobotType41_parametrization = new ResKey(nameof(RobotType41_parametrization),     typeof(IconSet), 417, 434, new Tuple<int, string>(96, "RobotType41_parametrization.png"));
 		public static readonly ResKey Robot_6axis48 = new ResKey(nameof(Robot_6axis48),     typeof(IconSet), 48, 48, new Tuple<int, string>(96, "Robot_6axis48.png"), new Tuple<int, string>(134, "Robot_6axis48.svg"));
 		/// <summary>
-		/// The 24-pixel robot-kind keys list three files: the base PNG at 96, the 48-pixel PNG at
-		/// 192 (96 × 48 / 24), and the SVG at 268. Their 48-pixel counterparts list that same
+		/// The 24-pixel robot-kind keys have three files: sizes 24 and 48 give the base PNG at 96,
+		/// the 48-pixel PNG at 192, and the SVG at 268. Their 48-pixel counterparts list that same
 		/// 48-pixel PNG first, at 96.
 		/// </summary>
-		public static readonly ResKey Robot_Palletizer24 = new ResKey(nameof(Robot_Palletizer24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Robot_Palletizer24.png"), new Tuple<int, string>(192, "Robot_Palletizer48.png"), new Tuple<int, string>(268, "Robot_Palletizer24.svg"));
+		public static readonly ResKey Robot_Palletizer24 = CreateScaledKey(nameof(Robot_Palletizer24), "Robot_Palletizer", 24, 48, "Robot_Palletizer24.svg");
 		public static readonly ResKey Robot_Palletizer48 = new ResKey(nameof(Robot_Palletizer48),     typeof(IconSet), 48, 48, new Tuple<int, string>(96, "Robot_Palletizer48.png"), new Tuple<int, string>(134, "Robot_Palletizer48.svg"));
-		public static readonly ResKey Robot_Scara24 = new ResKey(nameof(Robot_Scara24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Robot_Scara24.png"), new Tuple<int, string>(192, "Robot_Scara48.png"), new Tuple<int, string>(268, "Robot_Scara24.svg"));
+		public static readonly ResKey Robot_Scara24 = CreateScaledKey(nameof(Robot_Scara24), "Robot_Scara", 24, 48, "Robot_Scara24.svg");
 		public static readonly ResKey Robot_Scara48 = new ResKey(nameof(Robot_Scara48),     typeof(IconSet), 48, 48, new Tuple<int, string>(96, "Robot_Scara48.png"), new Tuple<int, string>(134, "Robot_Scara48.svg"));
-		public static readonly ResKey Robot_Unknown24 = new ResKey(nameof(Robot_Unknown24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Robot_Unknown24.png"), new Tuple<int, string>(192, "Robot_Unknown48.png"), new Tuple<int, string>(268, "Robot_Unknown24.svg"));
+		public static readonly ResKey Robot_Unknown24 = CreateScaledKey(nameof(Robot_Unknown24), "Robot_Unknown", 24, 48, "Robot_Unknown24.svg");
 		public static readonly ResKey Robot_Unknown48 = new ResKey(nameof(Robot_Unknown48),     typeof(IconSet), 48, 48, new Tuple<int, string>(96, "Robot_Unknown48.png"), new Tuple<int, string>(134, "Robot_Unknown48.svg"));
-		public static readonly ResKey Robot_XYZ24 = new ResKey(nameof(Robot_XYZ24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Robot_XYZ24.png"), new Tuple<int, string>(192, "Robot_XYZ48.png"), new Tuple<int, string>(268, "Robot_XYZ24.svg"));
+		public static readonly ResKey Robot_XYZ24 = CreateScaledKey(nameof(Robot_XYZ24), "Robot_XYZ", 24, 48, "Robot_XYZ24.svg");
 		public static readonly ResKey Robot_XYZ48 = new ResKey(nameof(Robot_XYZ48),     typeof(IconSet), 48, 48, new Tuple<int, string>(96, "Robot_XYZ48.png"), new Tuple<int, string>(134, "Robot_XYZ48.svg"));
 		public static readonly ResKey Teach24 = new ResKey(nameof(Teach24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Teach24.png"), new Tuple<int, string>(134, "Teach24.svg"));
 		/// <summary>
@@ -116,6 +119,37 @@
 		/// Follows the three-file 24-pixel pattern and refers to Robot_6axis48.png, the same file
 		/// Robot_6axis48 lists first.
 		/// </summary>
-		public static readonly ResKey Robot_6axis24 = new ResKey(nameof(Robot_6axis24),     typeof(IconSet), 24, 24, new Tuple<int, string>(96, "Robot_6axis24.png"), new Tuple<int, string>(192, "Robot_6axis48.png"), new Tuple<int, string>(268, "Robot_6axis24.svg"));
+		public static readonly ResKey Robot_6axis24 = CreateScaledKey(nameof(Robot_6axis24), "Robot_6axis", 24, 48, "Robot_6axis24.svg");
+
+		/// <summary>
+		/// Builds a square key from its base PNG, a larger PNG of the same icon, and an SVG. The
+		/// SVG's integer is 1.4 times that of the larger PNG with the fraction dropped, so 144
+		/// gives 201 and 192 gives 268. The SVG name is passed whole because it need not carry a
+		/// size.
+		/// </summary>
+		private static ResKey CreateScaledKey(string name, string stem, int size, int largerSize, string svgFile)
+		{
+			Tuple<int, string> largerPng = CreatePng(stem, size, largerSize);
+			Tuple<int, string> svg = new Tuple<int, string>(largerPng.Item1 * 7 / 5, svgFile);
+			return new ResKey(name, typeof(IconSet), size, size, CreatePng(stem, size, size), largerPng, svg);
+		}
+
+		/// <summary>
+		/// Same as above for an icon that has no SVG.
+		/// </summary>
+		private static ResKey CreateScaledKey(string name, string stem, int size, int largerSize)
+		{
+			return new ResKey(name, typeof(IconSet), size, size, CreatePng(stem, size, size), CreatePng(stem, size, largerSize));
+		}
+
+		/// <summary>
+		/// Pairs the PNG named after the stem and its own size with 96 times the ratio of that
+		/// size to the key's size, for example 96 × 24 / 16 = 144. The multiplication comes first
+		/// because 24 / 16 alone would be cut to 1.
+		/// </summary>
+		private static Tuple<int, string> CreatePng(string stem, int keySize, int fileSize)
+		{
+			return new Tuple<int, string>(96 * fileSize / keySize, stem + fileSize + ".png");
+		}
 	}
 }
